The abnormal-site coefficient page names its fourteen editable boxes again and again: once to bind each to its storage keys, once to hook change tracking, and once each for loading, cancelling and saving. The loading method's own comment warns that a new box needs matching lines in several places. Missing one means a value that silently never loads, never reverts, never saves or never marks the page dirty. Each box and its keys should be listed once, with loading, cancelling, saving and change tracking all following from that list. Order and error behaviour must not change.

Today the page knows its editable coefficients in five separate places. The constructor binds each CfgFloatEdit with an explicit BindFeeValue call. It then attaches FeeCtrl3_FloatTextChanged to each box's TextChanged, one line per box. GetDataFromDB calls ReadData on each box, CancelChanges calls the box's CancelChanges on each, and SaveItemData calls WriteData on each. All five lists hold the same fourteen names in the same order, and GetDataFromDB's summary says outright that a box added to the page needs a matching line there, in CancelChanges and in SaveItemData. It does not even mention the binding and the handler.

The cause is that a box and its keys are never written down together in one place. Nothing stops someone from binding a new box but forgetting to hook its handler. That box would save correctly but never make HaveChanged return true, so a caller asking whether to save would be told nothing changed. Forgetting it in SaveItemData is worse, because the box would look edited and then quietly lose the edit. These are exactly the mistakes repetition invites, and the page's whole job is to move these fourteen values reliably.

My plan is one table. Each entry pairs a box with the keys it is bound to, and every other step walks that table. A small private nested class holds a CfgFloatEdit and a string array of keys, and a params constructor lets each entry read like the old binding call. A private method builds the array right after InitializeComponent. The four-times-repeated bodies become loops over that array, and the binding itself becomes a loop too.

The binding loop has one wrinkle. The code calls BindFeeValue in two shapes: with four strings for the altitude group, where the last key is the band such as "2000米以上", and with three strings for the forest, desert and other areas, which have no band. I don't want to assume the shape of that method beyond what the file already uses. So the loop checks the key count and calls the four-argument form when there are four keys and the three-argument form otherwise. For floatBox1_25 the entry holds "人工机械调增量", "高原地区施工时", "人工调整系数", "其他非正常地区", and the loop makes the same four-argument call the constructor makes now. For floatBox2_12 the entry holds "人工机械调增量", "原始森林地区（室外）及沼泽地区", "人工调整系数", and the loop makes the same three-argument call.

Another approach the file hints at is a bare array of the fourteen boxes for the read, cancel, save and handler loops, with the explicit binding lines left alone. That halves the repetition but still leaves two lists to keep in step: the bindings and the array. Tying the keys to the entry removes the last duplicate. It also keeps the explanatory comments next to the entries they describe: the note that floatBox1_25 is separate from floatBox4_12, and that row 3 repeats row 2's bands under 机械调整系数.

I also considered letting each binding register its box into a growing list as it succeeds. That would change behaviour when the constructor fails partway. Today, if the resource load or any binding throws, the catch shows the message and returns, and the later bindings and GetDataFromDB never run. CancelChanges and SaveItemData, if a caller still uses the page, act on all fourteen boxes whether or not they were bound. A list that only grew on success would silently skip the unbound ones. I don't want to change that here, so the table is built in full before the try block. Building it only reads the box fields and allocates, so it cannot throw. Its comment says so, to keep anyone from moving it inside the try.

Order has to be kept exactly. The table lists the boxes as the current lines do: floatBox1_22, 1_23, 1_24, 1_25, then 1_32 through 1_35, then 2_12, 2_22, 3_12, 3_22, 4_12, 4_22. Binding, reading, cancelling, writing and handler attachment all walk it front to back. So storage sees the same sequence of ReadData and WriteData calls as now. Take a binding that throws at floatBox2_12 today: floatBox1_22 through floatBox1_35 are bound, floatBox2_12 onward are not, GetDataFromDB is skipped and no handler is attached. The loop stops on the same entry with the same result, because the exception leaves the foreach just as it left the straight-line calls.

SaveItemData has a comment about partial failure. The WriteData calls run with no try block, so if one throws, the earlier values are already written, the later ones are not, and the flag stays set. That stays true of the loop, since the flag is cleared only after it finishes. I will reword the comment so it speaks of boxes in table order instead of "these calls". CancelChanges keeps clearing the flag both before and after the boxes. The second clear still matters in the loop, because any box whose CancelChanges rewrites its text fires TextChanged and sets the flag again mid-loop.

The handler loop comes after the try block, as the individual lines do now. So GetDataFromDB filling the boxes still does not mark the page dirty, and HaveChanged on a freshly built page still returns false. Because every entry in the table gets the handler, there is no longer a way to have a saved box that does not set the flag.

Two comments become false and must be mended. GetDataFromDB's summary says a new box needs matching lines in three methods, which will no longer hold. Its new wording says it loads every box in the table, and the table method's summary says a new box needs one entry there. The constructor's summary says InitializeComponent must stay first because the binding calls use the box fields. Now both the table and the binding loop depend on those fields, so that sentence should name both.

Nothing public changes. HaveChanged, CancelChanges and SaveItemData keep their signatures and results. The parameterless constructor that the command tree view calls stays as it is. The new nested class and field are private. InitializeComponent and the designer fields are untouched, so the layout, the "70" placeholder text and the captions are exactly as they were. The class header's account of the constructor order and of the dirty flag stays accurate.

The existing test pattern already pins the flag: type into a box, see HaveChanged turn true, save, see it turn false, and the same with CancelChanges. I'd extend it to cover every box in the table, not just one, especially the last entries floatBox4_12 and floatBox4_22. That check proves the handler loop really reaches the whole table. A fresh page should report no change before any typing, which shows the handlers still come after GetDataFromDB.

A sharper check, if CfgFloatEdit's storage can be observed in tests, would record the keys passed to ReadData and WriteData. It would assert the fourteen key sets in the order above. It should also confirm that floatBox1_25 and floatBox4_12 still end up on different keys, since the altitude band "其他非正常地区" and the area "其他非正常地区" look alike and are the easiest pair to get wrong in a table.

The change touches the field declarations, the constructor in three spots, the loading method with the new table beside it, and the cancel and save bodies. All of them serve the one goal of naming each coefficient once.

@@ -72,13 +72,35 @@
         private bool bFloatEditChanged = false;
 
         /// <summary>
+        /// One editable coefficient: the box and the keys it is bound to. Keys holds four keys for
+        /// the altitude group, whose last key is the band, and three for the other areas.
+        /// </summary>
+        private class FeeItem
+        {
+            public CfgFloatEdit Box;
+            public string[] Keys;
+
+            public FeeItem(CfgFloatEdit box, params string[] keys)
+            {
+                Box = box;
+                Keys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Every editable box on the page with its keys, in the order they are bound, read,
+        /// cancelled and written. BuildFeeItems fills it right after InitializeComponent.
+        /// </summary>
+        private FeeItem[] feeItems;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// InitializeComponent must stay first, because the binding calls below use the box fields
-		/// it creates.
+		/// InitializeComponent must stay first, because BuildFeeItems and the binding loop below use
+		/// the box fields it creates.
 		/// </summary>
 		public JBudgetFeeCtrl_3()
 		{
@@ -87,6 +109,10 @@
 			//
 			InitializeComponent();
 
+			// The table only refers to the box fields, so building it cannot fail. It stays outside
+			// the try block so that it holds all fourteen boxes even when binding stops early.
+			BuildFeeItems();
+
 			// A failure in the resource load, any binding or any read shows one message and skips
 			// every later step. The control is still built, so some boxes may keep the designer
 			// text "70"; it returns before the handlers are attached, so those are never saved.
@@ -98,26 +124,15 @@
                 backgroundRTB.LoadFile(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("brareria.非正常施工条件下人工机械调增量.rtf"),RichTextBoxStreamType.RichText);
 
 				// Every box must be bound before GetDataFromDB reads it, since ReadData and
-				// WriteData act on the key given here.
-				floatBox1_22.BindFeeValue("人工机械调增量", "高原地区施工时", "人工调整系数", "2000米以上");
-				floatBox1_23.BindFeeValue("人工机械调增量", "高原地区施工时", "人工调整系数", "3000米以上");
-				floatBox1_24.BindFeeValue("人工机械调增量", "高原地区施工时", "人工调整系数", "4000米以上");
-				// This fourth high-altitude column sits under the altitude group with a band key.
-				// It is a separate value from floatBox4_12, which uses the area key.
-				floatBox1_25.BindFeeValue("人工机械调增量", "高原地区施工时", "人工调整系数", "其他非正常地区");
-				// Row 3 repeats row 2's four bands under 机械调整系数. The last digit pairs the boxes by
-				// column, so floatBox1_33 and floatBox1_23 share the 3000米以上 band.
-				floatBox1_32.BindFeeValue("人工机械调增量", "高原地区施工时", "机械调整系数", "2000米以上");
-				floatBox1_33.BindFeeValue("人工机械调增量", "高原地区施工时", "机械调整系数", "3000米以上");
-				floatBox1_34.BindFeeValue("人工机械调增量", "高原地区施工时", "机械调整系数", "4000米以上");
-				floatBox1_35.BindFeeValue("人工机械调增量", "高原地区施工时", "机械调整系数", "其他非正常地区");
-				// These three areas have no band, so the binding takes only three keys.
-				floatBox2_12.BindFeeValue("人工机械调增量", "原始森林地区（室外）及沼泽地区", "人工调整系数");
-				floatBox2_22.BindFeeValue("人工机械调增量", "原始森林地区（室外）及沼泽地区", "机械调整系数");
-				floatBox3_12.BindFeeValue("人工机械调增量", "非固定沙漠地带，进行室外施工时", "人工调整系数");
-				floatBox3_22.BindFeeValue("人工机械调增量", "非固定沙漠地带，进行室外施工时", "机械调整系数");
-				floatBox4_12.BindFeeValue("人工机械调增量", "其他非正常地区", "人工调整系数");
-				floatBox4_22.BindFeeValue("人工机械调增量", "其他非正常地区", "机械调整系数");
+				// WriteData act on the key given here. A failing binding leaves the loop, so the
+				// boxes after it in the table stay unbound.
+				foreach(FeeItem item in feeItems)
+				{
+					if(item.Keys.Length == 4)
+						item.Box.BindFeeValue(item.Keys[0], item.Keys[1], item.Keys[2], item.Keys[3]);
+					else
+						item.Box.BindFeeValue(item.Keys[0], item.Keys[1], item.Keys[2]);
+				}
 
                 GetDataFromDB();
 			}
@@ -129,53 +144,53 @@
 
 			// Handlers are attached only after GetDataFromDB, so filling the boxes from storage
 			// does not mark the page as changed.
-			floatBox1_22.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_23.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_24.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_25.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_32.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_33.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_34.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox1_35.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox2_12.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox2_22.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox3_12.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox3_22.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox4_12.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
-			floatBox4_22.TextChanged		+= new EventHandler(FeeCtrl3_FloatTextChanged);
+			foreach(FeeItem item in feeItems)
+			{
+				item.Box.TextChanged += new EventHandler(FeeCtrl3_FloatTextChanged);
+			}
 
 		}
 
         /// <summary>
-        /// Loads all fourteen bound values into their boxes. Any box added to the page needs a
-        /// matching line here, in CancelChanges and in SaveItemData.
+        /// Lists every editable box with its keys. Binding, loading, cancelling, saving and change
+        /// tracking all walk this table, so a box added to the page needs only one entry here.
+        /// </summary>
+        private void BuildFeeItems()
+        {
+			feeItems = new FeeItem[]
+			{
+				//高原地区施工时
+				new FeeItem(floatBox1_22, "人工机械调增量", "高原地区施工时", "人工调整系数", "2000米以上"),
+				new FeeItem(floatBox1_23, "人工机械调增量", "高原地区施工时", "人工调整系数", "3000米以上"),
+				new FeeItem(floatBox1_24, "人工机械调增量", "高原地区施工时", "人工调整系数", "4000米以上"),
+				// This fourth high-altitude column sits under the altitude group with a band key.
+				// It is a separate value from floatBox4_12, which uses the area key.
+				new FeeItem(floatBox1_25, "人工机械调增量", "高原地区施工时", "人工调整系数", "其他非正常地区"),
+				// Row 3 repeats row 2's four bands under 机械调整系数. The last digit pairs the boxes by
+				// column, so floatBox1_33 and floatBox1_23 share the 3000米以上 band.
+				new FeeItem(floatBox1_32, "人工机械调增量", "高原地区施工时", "机械调整系数", "2000米以上"),
+				new FeeItem(floatBox1_33, "人工机械调增量", "高原地区施工时", "机械调整系数", "3000米以上"),
+				new FeeItem(floatBox1_34, "人工机械调增量", "高原地区施工时", "机械调整系数", "4000米以上"),
+				new FeeItem(floatBox1_35, "人工机械调增量", "高原地区施工时", "机械调整系数", "其他非正常地区"),
+				// These three areas have no band, so the binding takes only three keys.
+				new FeeItem(floatBox2_12, "人工机械调增量", "原始森林地区（室外）及沼泽地区", "人工调整系数"),
+				new FeeItem(floatBox2_22, "人工机械调增量", "原始森林地区（室外）及沼泽地区", "机械调整系数"),
+				new FeeItem(floatBox3_12, "人工机械调增量", "非固定沙漠地带，进行室外施工时", "人工调整系数"),
+				new FeeItem(floatBox3_22, "人工机械调增量", "非固定沙漠地带，进行室外施工时", "机械调整系数"),
+				new FeeItem(floatBox4_12, "人工机械调增量", "其他非正常地区", "人工调整系数"),
+				new FeeItem(floatBox4_22, "人工机械调增量", "其他非正常地区", "机械调整系数")
+			};
+        }
+
+        /// <summary>
+        /// Loads the bound value of every box in the table, in table order.
         /// </summary>
         private void GetDataFromDB()
         {
-			//高原地区施工时	
-			floatBox1_22.ReadData();
-			floatBox1_23.ReadData();
-			floatBox1_24.ReadData();
-			floatBox1_25.ReadData();
-
-			floatBox1_32.ReadData();
-			floatBox1_33.ReadData();
-			floatBox1_34.ReadData();
-			floatBox1_35.ReadData();
-
-
-			//原始森林地区（室外）及沼泽地区
-			floatBox2_12.ReadData();
-			floatBox2_22.ReadData();
-
-			//非固定沙漠地带，进行室外施工时
-			floatBox3_12.ReadData();
-			floatBox3_22.ReadData();
-
-			//其他非正常地区
-			floatBox4_12.ReadData();
-			floatBox4_22.ReadData();
-
+			foreach(FeeItem item in feeItems)
+			{
+				item.Box.ReadData();
+			}
         }
 
 		/// <summary>
@@ -208,29 +223,10 @@
             // 重置改变标记
             bFloatEditChanged = false;
 
-			//高原地区施工时
-			floatBox1_22.CancelChanges();
-			floatBox1_23.CancelChanges();
-			floatBox1_24.CancelChanges();
-			floatBox1_25.CancelChanges();
-
-			floatBox1_32.CancelChanges();
-			floatBox1_33.CancelChanges();
-			floatBox1_34.CancelChanges();
-			floatBox1_35.CancelChanges();
-
-
-			//原始森林地区（室外）及沼泽地区
-			floatBox2_12.CancelChanges();
-			floatBox2_22.CancelChanges();
-
-			//非固定沙漠地带，进行室外施工时
-			floatBox3_12.CancelChanges();
-			floatBox3_22.CancelChanges();
-
-			//其他非正常地区
-			floatBox4_12.CancelChanges();
-			floatBox4_22.CancelChanges();
+			foreach(FeeItem item in feeItems)
+			{
+				item.Box.CancelChanges();
+			}
 
             // Clears the flag again after the boxes. If a box's CancelChanges rewrites its text,
             // TextChanged fires and sets the flag during the calls above, and this line undoes
@@ -247,31 +243,12 @@
         /// </summary>
         public override void SaveItemData()
         {
-			//高原地区施工时
-			floatBox1_22.WriteData();
-			// These calls run in order with no try block. If one throws, the earlier values are
-			// already written, the later ones are not, and the flag stays set.
-			floatBox1_23.WriteData();
-			floatBox1_24.WriteData();
-			floatBox1_25.WriteData();
-
-			floatBox1_32.WriteData();
-			floatBox1_33.WriteData();
-			floatBox1_34.WriteData();
-			floatBox1_35.WriteData();
-
-
-			//原始森林地区（室外）及沼泽地区
-			floatBox2_12.WriteData();
-			floatBox2_22.WriteData();
-
-			//非固定沙漠地带，进行室外施工时
-			floatBox3_12.WriteData();
-			floatBox3_22.WriteData();
-
-			//其他非正常地区
-			floatBox4_12.WriteData();
-			floatBox4_22.WriteData();
+			// The boxes are written in table order with no try block. If one throws, the earlier
+			// values are already written, the later ones are not, and the flag stays set.
+			foreach(FeeItem item in feeItems)
+			{
+				item.Box.WriteData();
+			}
 
             // 重置改变标记
             bFloatEditChanged = false;
